The escalation dialog is harder to maintain than it should be. The meaning of each action checkbox depends on bare positions repeated wherever the checkboxes are prefilled, disabled or read, with only a comment asking that they agree. The manager and status drop-downs are filled by the same statements written twice, and the rule for cases owned by nobody or by "Public" sits at the end of the form-filling code although it applies on every request. Make each of these stated once and easy to find. What the user sees, and what is saved on OK, must stay exactly the same.

The dialog deals with four action checkboxes in one list control, and the code knows them only by number. When the form is first filled, items 0 and 1 get their initial state. The owner rule clears item 1 and also writes its number into a client id, `actionsCbList_1`, inside a script string. `OkButton_Click` then reads items 0 to 3 and hands them to `Assign` as four booleans in a row.

The cause of the weakness is that nothing ties those numbers together. The comment above the prefill says the indexes must match the ones read in `OkButton_Click`, which is a rule the compiler cannot help with. If someone reorders the items and misses one place, the code still builds, and the wrong flag reaches `Assign`. The number buried in the script string is the easiest one to miss, because a search for `Items[1]` does not find it.

I want one named position per checkbox, used everywhere, including in the script. I take the names from the locals that `OkButton_Click` already uses: client information, owner information, summary, and copy to manager. One oddity deserves care. Item 0 is read as `sendEscInfoClient`, yet its initial state compares `AssignedTo` with the current user. The name describes what the flag is passed as, and the comment over the prefill keeps saying which comparison drives it. Whether that pairing is intended is a separate question, and I leave the comparison as it is.

I consider looking the items up by their value or text, which would survive reordering in the page. That would need the exact item values from the markup, and those still have to be checked; it would also turn a label change into a possible failure. Plain integer constants keep the present lookup and merely give it a name. An enum would need a cast at every `Items[...]`, which adds noise for no gain here.

The second repetition is the drop-down binding. `escalateTo` and `status` both get a `DataSource`, the field names `FieldValue` and `DisplayValue`, and a `DataBind` call. Only the control and the option list differ. A small static helper taking those two things covers both. I type its first parameter as `DropDownList` because both controls are of that type, and I see no reason to widen it. The option lists are still read at the same points, so the order of the two reads and the bindings does not move.

I keep the helper to binding only. The manager list afterwards gets an `onchange` attribute and loses the current assignee, while the status list has its own choice of the selected entry. Folding either of those into the helper would need parameters that only one caller uses, and the result would be harder to read than the repetition it replaces.

The third awkward piece is the owner rule. It sits at the tail of `PopulateForm`, after the block for first display, and a comment has to explain that it runs on every request. That makes one method do two jobs with different lifetimes. I give the rule its own method, called from `Page_Load` directly after `PopulateForm`. The sequence matters: on first display the owner checkbox is first set by comparing the owner with the current user, and the rule must come later so that it can clear the box again. Calling it second preserves that, and calling it outside any postback check keeps it active after postbacks.

Inside that method I turn the condition round into an early return. The present test acts when the owner is empty or equals "Public"; the new one returns when the owner is neither. A null owner matches neither string in the present test, so nothing is restricted, and with the inverted test a null differs from both and the method returns, which is the same outcome. The comparison stays case-sensitive, so an owner of "public" is still treated as a real owner.

Take a case whose `CaseOwner` is "Public", opened by a user with key "17". Today the prefill sets item 1 to true because "Public" differs from "17", and the tail then sets it to false and adds a script holding `document.getElementById('actionsCbList_1').disabled = true;`. With the constant equal to 1, the prefill gives the same true, the rule gives the same false, and formatting the constant into the string yields exactly that same script text. On a postback both forms skip the prefill and still clear and disable the box.

Now take a case with owner "23", opened by the same user. Item 1 starts checked, since "23" differs from "17", and neither the old condition nor the new one restricts it. If the user then ticks only the summary box besides it and presses OK, the flags read from positions 0 to 3 are false, true, true and false, assuming the first box is clear. The named positions produce the same four values in the same argument order for `Assign`.

From the program I know that the customer case dialog opens this page in a modal window with a `key` in the query string. Nothing in that contract is touched: the new members are private, and the control fields keep their names. The constants still have to agree with the order of the items in the page, so the comment beside them says so. That is one place to look at instead of three.

A test should pin down the behaviour rather than the structure. It should check the owner box on a first request and on a postback for owners that are empty, "Public", the current user and someone else, together with the presence or absence of the disabling script. It should also tick each action alone and confirm that only the matching one of the four action flags passed to `Assign` is true. For the drop-downs, it is enough to confirm that both take their values from `FieldValue` and their texts from `DisplayValue`.

@@ -41,6 +41,13 @@
         private string LoginString;
         #region IndexKeys
 
+        // Positions of the action checkboxes in actionsCbList. They must match the order of the
+        // list's items on the page; the code refers to the checkboxes only through these names.
+        private const int ClientInfoAction = 0;
+        private const int OwnerInfoAction = 1;
+        private const int SummaryAction = 2;
+        private const int CopyManagerAction = 3;
+
         private string key;
         private AddressBookMaster abMaster;
         private CSCaseAccess cscAccess;
@@ -72,6 +79,7 @@
             {
                 this.LoadCase();
                 this.PopulateForm();
+                this.RestrictOwnerAction();
             }
 
             // The default button is set even when settings failed to load.
@@ -137,11 +145,7 @@
                 contactName.Text = currentCase.ContactName.Value;
                 assignedTo.Text = MaxData.GetUserDisplayNameByKey(this, uAccess, currentCase.AssignedTo.Value);
 
-                OptionList escalationManagerList = cscAccess.ReadCSManagersList();
-                escalateTo.DataSource = escalationManagerList;
-                escalateTo.DataValueField = "FieldValue";
-                escalateTo.DataTextField = "DisplayValue";
-                escalateTo.DataBind();
+                BindOptions(escalateTo, cscAccess.ReadCSManagersList());
                 escalateTo.Attributes.Add("onchange", "onEscalateToChange();");
 
                 // The manager the case is already assigned to is removed, so it cannot be picked
@@ -152,17 +156,12 @@
                     escalateTo.Items.Remove(myItem);
                 }
 
-                // The first two checkboxes start checked when the assignee, or the owner, is
-                // someone other than the current user. Their indexes must match the ones read in
-                // OkButton_Click.
-                actionsCbList.Items[0].Selected = (currentCase.AssignedTo.Value != this.CurrentUser.Key);
-                actionsCbList.Items[1].Selected = (currentCase.CaseOwner.Value != this.CurrentUser.Key);
-
-                OptionList statusOptionList = cscAccess.ReadStatusOptionListForEscalate();
-                status.DataSource = statusOptionList;
-                status.DataValueField = "FieldValue";
-                status.DataTextField = "DisplayValue";
-                status.DataBind();
+                // These two checkboxes start checked when the assignee, or the owner, is someone
+                // other than the current user.
+                actionsCbList.Items[ClientInfoAction].Selected = (currentCase.AssignedTo.Value != this.CurrentUser.Key);
+                actionsCbList.Items[OwnerInfoAction].Selected = (currentCase.CaseOwner.Value != this.CurrentUser.Key);
+
+                BindOptions(status, cscAccess.ReadStatusOptionListForEscalate());
 
                 // If the case's current status is not among the escalation options, the first
                 // option is selected instead.
@@ -175,14 +174,29 @@
                     status.SelectedIndex = 0;
                 }
             }
-            // This runs on every request, so when the owner is empty or "Public" the owner
-            // checkbox stays cleared and disabled after postbacks too.
-            if (currentCase.CaseOwner.Value == "" || currentCase.CaseOwner.Value == "Public")
-            {
-                actionsCbList.Items[1].Selected = false;
-                // The script targets the rendered client id of the second checkbox item.
-                this.Page.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose("document.getElementById('actionsCbList_1').disabled = true;")));
-            }
+        }
+
+        // Fills a drop-down from an option list: FieldValue is submitted, DisplayValue is shown.
+        private static void BindOptions(DropDownList list, OptionList options)
+        {
+            list.DataSource = options;
+            list.DataValueField = "FieldValue";
+            list.DataTextField = "DisplayValue";
+            list.DataBind();
+        }
+
+        private void RestrictOwnerAction()
+        {
+            // This runs on every request, after PopulateForm, so when the owner is empty or
+            // "Public" the owner checkbox stays cleared and disabled after postbacks too.
+            string owner = currentCase.CaseOwner.Value;
+            if (owner != "" && owner != "Public")
+                return;
+
+            actionsCbList.Items[OwnerInfoAction].Selected = false;
+            // The script targets the rendered client id of the owner checkbox item.
+            string disableScript = String.Format("document.getElementById('actionsCbList_{0}').disabled = true;", OwnerInfoAction);
+            this.Page.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(disableScript)));
         }
         #endregion Event Handlers
 
@@ -213,10 +227,10 @@
                 return;
             try
             {
-                var sendEscInfoClient = actionsCbList.Items[0].Selected;
-                var sendEscInfoOwner = actionsCbList.Items[1].Selected;
-                var addSummary = actionsCbList.Items[2].Selected;
-                var copyManager = actionsCbList.Items[3].Selected;
+                var sendEscInfoClient = actionsCbList.Items[ClientInfoAction].Selected;
+                var sendEscInfoOwner = actionsCbList.Items[OwnerInfoAction].Selected;
+                var addSummary = actionsCbList.Items[SummaryAction].Selected;
+                var copyManager = actionsCbList.Items[CopyManagerAction].Selected;
                 // Int32.Parse throws on an empty or non-numeric value; the catch below handles it.
                 int status = Int32.Parse(this.status.SelectedValue);
                 cscAccess.Assign(currentCase, true, status, escalateTo.SelectedValue, noteText.Text, sendEscInfoClient, sendEscInfoOwner, addSummary, copyManager); ;
